A request to create a competition passes validation even when its end lies before its start, because each value is only checked on its own. Such a competition can never be played, and the mistake surfaces late or not at all. Standard data annotations validation of the request should report an end earlier than the start, with a message that says so and names both dates. An end equal to the start stays acceptable, and dates carrying local time must be judged by the instant they stand for. The data sent for a request must not change.

The request carries a start and an end as two plain DateTime properties, each marked only with DataMember. The header comment says outright that all checks are attributes on single members and that there are no cross-field rules. So nothing in the contract relates the two dates. A caller who swaps them, or picks the wrong month for the end, has a request that validates cleanly.

Take a start of 2024-06-10 08:00 UTC and an end of 2024-06-08 18:00 UTC. Under the present lines neither property has anything to object to, and validating the object yields no error about the schedule. With the new rule the same request yields one result, saying that EndDateTimeUtc must not be earlier than StartDateTimeUtc and carrying both member names, so a form can mark both inputs. Swap the two values and no result is produced.

An attribute on one property is an awkward fit here, since a built-in one like Range sees only its own value. I could write a custom comparison attribute that looks up the other property by name, but that means a new type and a string lookup for a single rule. IValidatableObject is made for this case. It lives in System.ComponentModel.DataAnnotations, the framework the header already names for the existing checks, and anything that runs the standard validator picks it up without further wiring.

The first decision is whether equal dates count as wrong. I leave them valid. A one-day event may well be described by the same date at midnight for both start and end, and a caller doing that today should not suddenly be refused. With both values at 2024-06-10 00:00 the comparison is not strictly less, so no result appears. Only an end that is really earlier is refused, which cannot be a sensible request.

The second decision is about DateTimeKind. The comparison operators on DateTime look at the clock value and ignore the kind. Suppose that, on a machine two hours ahead of UTC, the start is a Local value of 10:00 and the end is a Utc value of 09:00 the same day. The start is really 08:00 UTC, so the schedule is fine, yet a raw comparison sees 09:00 before 10:00 and refuses it. Depending on its settings, a JSON reader may well turn a timestamp with an offset into a Local value, so this is worth handling. I convert Local values to UTC for the comparison, and the same pair then passes.

Unspecified values need the opposite treatment. Calling ToUniversalTime on everything would be shorter, but that method assumes an Unspecified value is local and shifts it. The property names say the values are UTC, so an Unspecified value should be taken at face value. That is why the small helper converts only when Kind is Local. The converted values are used for the comparison alone; the properties keep what the caller assigned.

Unset dates deserve a thought, because DateTime is not nullable and a missing value is simply 0001-01-01. If only the end is left out, it falls before any real start and is now reported, which is welcome even if the message speaks of order and not absence. If only the start is left out, or both are, the order holds and nothing is reported, just as nothing about the dates is reported now. Requiring the dates to be present is a separate decision, and I don't want to bring it in under this one. For the same reason I leave the cutoffs out: how they relate to the schedule is not something the contract states, and a guess could refuse good requests.

The wire format stays as it is. The class is a DataContract whose data is marked with DataMember, and a method plus an interface with no properties add nothing to serialize. The class is the argument of the service method that creates a competition and the body of the matching Refit call, and both keep compiling with the same type. Refit probably does not validate bodies by itself, so a client that wants the early answer has to run the validator. A server that validates its models automatically will start refusing reversed dates, which is the intended effect.

One property of the standard validator is worth knowing. It runs the attribute checks first and calls Validate only when those pass, so a request with both an out-of-range value and reversed dates reports the range problem first and the dates once that is fixed. That ordering belongs to the framework, and I see no reason to work around it. The header comment does have to change, since its claim about having no cross-field rules stops being true, and the two date properties should say what is expected of them.

Tests should go through Validator.TryValidateObject, because that is the route callers take. They should pin a reversed pair giving exactly one result with both member names, an ordered pair and an equal pair giving none, and an end left at its default beside a real start giving one. For the kinds, a Local start built with ToLocalTime from a UTC instant one hour before a Utc end should pass in whatever time zone the test machine uses, and an Unspecified start beside a Utc end with the same clock value should pass too.

@@ -1,8 +1,8 @@
 /*
  * Full input for creating a competition: title, UTC start and end, cutoffs, format and handicap
  * settings, join and visibility options, payment type, host country, notes and an optional
- * sponsorship campaign. All checks are DataAnnotations attributes on single members, with no
- * cross-field rules.
+ * sponsorship campaign. Single members are checked by DataAnnotations attributes; the one
+ * cross-field rule, that the end must not precede the start, is checked by Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +12,27 @@
 
 namespace CyleRa.Services.Graph.Abstractions.V2.Contracts.Competition
 {
+    /// <summary>
+    /// Describes the competition to create. The standard DataAnnotations validator checks the
+    /// attributes on the members first and calls <see cref="Validate"/> once those have passed.
+    /// </summary>
     [DataContract]
-    public class CreateCompetitionRequest
+    public class CreateCompetitionRequest : IValidatableObject
     {
         [DataMember]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Start of the competition. A value of unspecified kind is taken to be UTC when the
+        /// schedule is validated.
+        /// </summary>
         [DataMember]
         public DateTime StartDateTimeUtc { get; set; }
 
+        /// <summary>
+        /// End of the competition. It may equal <see cref="StartDateTimeUtc"/> but must not be
+        /// earlier. A value of unspecified kind is taken to be UTC when the schedule is validated.
+        /// </summary>
         [DataMember]
         public DateTime EndDateTimeUtc { get; set; }
         
@@ -90,5 +102,30 @@
 
         [DataMember]
         public int? SponsorshipCampaignId { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span several members: the competition must not end before it
+        /// starts. The cutoffs are not compared with the schedule.
+        /// </summary>
+        /// <param name="validationContext">The context supplied by the validator.</param>
+        /// <returns>One result naming both dates if they are reversed, otherwise none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ToComparableUtc(EndDateTimeUtc) < ToComparableUtc(StartDateTimeUtc))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(EndDateTimeUtc)} must not be earlier than {nameof(StartDateTimeUtc)}.",
+                    new[] { nameof(StartDateTimeUtc), nameof(EndDateTimeUtc) });
+            }
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores the kind, so local values are converted first. Unspecified
+        /// values are left alone, because ToUniversalTime would treat them as local time.
+        /// </summary>
+        private static DateTime ToComparableUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
